The search and analysis chat tools accept period bounds only as full days. A question about a month, a quarter or a year forces the model to work out the last day itself, and a natural value such as 2024-02 is refused. Let `from` and `to` also take a whole month (RRRR-MM), quarter (RRRR-Q1 to RRRR-Q4) or year (RRRR). `from` should start on the period's first day and `to` should include its last. Full days must behave as today. The parameter descriptions, the analysis tool description and the date error message should state the accepted forms.

`ParseDate` is the single gate for both ends of the period in `Bind`. Today it tries one format, `yyyy-MM-dd`, and throws `Invalid` for anything else. That is strict and predictable, but it puts calendar arithmetic on the caller. The caller here is a language model filling in tool arguments, and people ask it about February or the second quarter far more naturally than about a pair of dates.

The weak spot is the end bound. The `to` description says the last day is inclusive, so the model has to know whether February has 28 or 29 days and which month closes a quarter. If it picks 2024-02-28 as the end of February 2024, nothing fails: the value is a valid date, and the summary silently loses a day. A rejected value at least gives the model a message to act on, while a short range gives a wrong total that looks right.

So I want the bounds themselves to carry the coarser meaning. A month, quarter or year in `from` resolves to its first day, and the same text in `to` resolves to its last day. Sending the same value in both ends then covers exactly that period, which is the simplest instruction I can put in the analysis description.

An alternative is a separate period argument next to `from` and `to`. I prefer not to do that: it needs rules for what happens when both are sent, and it widens the request type that `Bind` deserializes, which other code probably uses too. Reusing the two existing strings keeps the request shape as it is. The longest accepted form is still ten characters, so the length of 10 given to `Text` for both filters stays correct.

The function has to know which end it is resolving, so it gains an `endOfPeriod` flag, and the two calls in `Bind` pass it by name. Because widening happens there, `date` and `end` are already full days when the order check compares them, and nothing after that point has to know about partial values. A mixed range such as 2024-05-20 to 2024-05 therefore works and means 20 to 31 May.

I choose the format from the length of the text instead of trying every format in turn. Four characters mean a year, seven mean a month or, with a Q in the sixth position, a quarter, and every other length goes through the existing day format. A sloppy 2024-5-1 has eight characters, so it is still parsed as a day and still refused. No value can match two forms, and a full day takes the same exact, invariant-culture parse it takes now.

Quarters have no .NET date format, so `QuarterStart` rewrites 2024-Q2 to 2024-04 and lets the month parser do the validation. An unknown quarter leaves the month part empty: 2024-Q5 becomes "2024-", which does not match `yyyy-MM` and ends in the same error as any other bad date. The separator is checked in the same way, because the first five characters are kept as written. The letter has to be an upper-case Q, which is the form the descriptions give.

Take February 2024, with 2024-02 in both fields. Under the present lines the first call already throws with "Wpisz datę w formacie RRRR-MM-DD.". Under the new ones `from` becomes 2024-02-01, and `to` becomes 2024-03-01 minus one day, so 2024-02-29. The leap day comes from the calendar type instead of from the model. With 2024-Q2 in both fields, which is also refused today, the range runs from 2024-04-01 to 2024-06-30.

The year limits stay at 1900 to 9998, and the upper one matters a little more now. Resolving the end of a year adds twelve months before stepping back a day, so 9998 passes through 9999-01-01 and lands on 9998-12-31 without leaving the range of `DateOnly`. A text of 9999 is refused before any arithmetic happens, just as a day in 9999 is refused today.

The comment in the analysis branch allows at most 366 days between the two ends. One whole year fits: 2024 in both fields gives 1 January to 31 December, which is 365 days apart. Two successive years do not, and neither does 2023-05 to 2024-05, because the end now reaches 31 May 2024 and the gap is 396 days. That follows from an inclusive end month, so I leave the limit alone and note the whole-year case beside it.

What a caller notices is limited to a few texts and to inputs that used to fail. Both period descriptions list the new forms, the analysis description recommends sending the same value twice, and the date error names all four forms. `McpCatalog` builds its tool definitions from `Parameters`, so the new wording reaches clients that way. I keep the error as one message, since the model needs the complete list of forms to correct itself.

A test should pin the resolved bounds for each form in each position: 2024-02 and 2023-02 as an end, all four quarters, and a plain year including 9998. It should confirm that a full day gives the same date in `from` and in `to`. On the refusing side it should cover 2024-Q5, 2024-q2, 2024-13, 2024-5-1, 1899 and 9999. One analysis with 2024 in both fields, and one spanning 2023 to 2024, would hold the connection with the one-year limit in place.

@@ -2,7 +2,8 @@
  * Serves three read-only chat tools over stored records: searching, counting or summing, and
  * reading one document's item rows. Parameters builds the argument schema for each tool name.
  * Execute sends item reads to ExecuteItems and all other calls through Bind and SourceList. Bind
- * turns JSON arguments into a checked Selection. SourceList resolves the navigation list that
+ * turns JSON arguments into a checked Selection, in which a month, quarter or year given as a
+ * period bound is already widened to full days. SourceList resolves the navigation list that
  * backs a kind, and DatabaseSession runs the query under the current license status. The static
  * Sources and ReadOnlyTargets maps hold the per-kind column names and list locations that every
  * path shares. Every rejected input surfaces as a 422 validation ApiException built by Invalid.
@@ -120,7 +121,7 @@
     private readonly LicenseService _licenses;
     private readonly FormService _forms;
     internal const string SearchDescription = "Wyszukaj istniejące rekordy Meteoryta. Wyniki są od najnowszej daty. Ostatnia wizyta pojazdu to zlecenie_warsztatowe z filtrem registration i limitem 1. Numer faktury podaj w number.";
-    internal const string AnalyzeDescription = "Policz rekordy lub oblicz wartość brutto w bazie dla podanego zakresu. Możesz grupować według miesiąca lub oddziału. Urobek określ jako liczbę zleceń lub ich wartość brutto, zgodnie z poleceniem.";
+    internal const string AnalyzeDescription = "Policz rekordy lub oblicz wartość brutto w bazie dla podanego zakresu. Cały miesiąc, kwartał lub rok podaj tą samą wartością w from i to, np. 2024-02, 2024-Q2 lub 2024. Możesz grupować według miesiąca lub oddziału. Urobek określ jako liczbę zleceń lub ich wartość brutto, zgodnie z poleceniem.";
     internal const string ItemsDescription = "Odczytaj zapisane pozycje jednego dokumentu, w tym produkty, usługi i robociznę. Podaj recordId z search_records lub dokładny numer. Możesz pobierać kolejne strony przez offset.";
 
     public AssistantRecordRead(NavigationCatalog catalog, DatabaseSession database, LicenseService licenses, FormService forms)
@@ -198,8 +199,11 @@
             ["registration"] = Text("Dokładna rejestracja dla pojazdu lub zlecenia warsztatowego.", 24),
             ["customer"] = Text("Nazwa klienta lub imię i nazwisko. Wystarczy fragment.", 180),
             ["mechanic"] = Text("Mechanik główny zlecenia warsztatowego. Wystarczy fragment imienia i nazwiska.", 100),
-            ["from"] = Text("Pierwszy dzień okresu RRRR-MM-DD.", 10),
-            ["to"] = Text("Ostatni dzień okresu włącznie, RRRR-MM-DD.", 10),
+            // The longest accepted form is a full day, so 10 characters also cover the shorter ones.
+            ["from"] = Text("Początek okresu: dzień RRRR-MM-DD albo miesiąc RRRR-MM, kwartał od RRRR-Q1 do RRRR-Q4 " +
+                "lub rok RRRR, liczone od pierwszego dnia.", 10),
+            ["to"] = Text("Koniec okresu włącznie: dzień RRRR-MM-DD albo miesiąc RRRR-MM, kwartał od RRRR-Q1 do RRRR-Q4 " +
+                "lub rok RRRR, liczone do ostatniego dnia.", 10),
             ["dateField"] = new
             {
                 type = "string",
@@ -366,8 +370,10 @@
         // Read-only target kinds have no AssistantDocuments spec, so they carry no contact prefix.
         string? contactPrefix = ReadOnlyTargets.ContainsKey(args.Kind) ? null :
             AssistantDocuments.Get(args.Kind is "proforma" or "paragon" ? "faktura" : args.Kind).ContactPrefix;
-        var date = ParseDate(args.From);
-        var end = ParseDate(args.To);
+        // Both bounds are full days from here on. The same month, quarter or year in both fields
+        // covers exactly that period.
+        var date = ParseDate(args.From, endOfPeriod: false);
+        var end = ParseDate(args.To, endOfPeriod: true);
         // A range whose start and end fall on the same day is accepted, since "to" is inclusive.
         // BranchId only has to be at least 1 when given.
         if ((end is not null && date is not null && end.Value < date.Value) || (args.BranchId is < 1) ||
@@ -390,7 +396,9 @@
 
         // Analysis takes no paging or includeGross. Gross metrics need a Gross column. Gross
         // metrics and month grouping both need both range ends at most 366 days apart, so a
-        // 367-day gap fails. A plain count, ungrouped or grouped by branch, may be unbounded.
+        // 367-day gap fails. One whole year given as yyyy in both fields always fits, two
+        // successive years do not. A plain count, ungrouped or grouped by branch, may be
+        // unbounded.
         if (name == AnalyzeTool)
         {
             bool badGroup = args.GroupBy is not (null or "month" or "branch");
@@ -445,18 +453,49 @@
     }
 
     /// <summary>
-    /// Null means no bound. Otherwise only an exact yyyy-MM-dd string in invariant culture with a
-    /// year from 1900 to 9998 passes; anything else throws.
-    /// </summary>
-    private static DateOnly? ParseDate(string? value)
+    /// Null means no bound. A yyyy-MM-dd day stands for itself. A yyyy-MM month, a yyyy-Q1 to
+    /// yyyy-Q4 quarter or a yyyy year gives its first day, or its last day when endOfPeriod is
+    /// set, because "to" is inclusive. Parsing is exact, in invariant culture, with a year from
+    /// 1900 to 9998; anything else throws.
+    /// </summary>
+    private static DateOnly? ParseDate(string? value, bool endOfPeriod)
     {
         if (value is null) return null;
-        if (DateOnly.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var result) &&
-            result.Year is >= 1900 and < 9999)
-        {
-            return result;
-        }
-        throw Invalid("Wpisz datę w formacie RRRR-MM-DD.");
+
+        // The length picks the only form that is tried, so a sloppy day such as 2024-5-1 is
+        // refused and never read as a month. Months is the period length, 0 for a single day.
+        var (text, format, months) = value.Length switch
+        {
+            4 => (value, "yyyy", 12),
+            7 when value[5] == 'Q' => (QuarterStart(value), "yyyy-MM", 3),
+            7 => (value, "yyyy-MM", 1),
+            _ => (value, "yyyy-MM-dd", 0)
+        };
+        if (!DateOnly.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out var first) ||
+            first.Year is < 1900 or >= 9999)
+        {
+            throw Invalid("Wpisz datę w formacie RRRR-MM-DD albo okres RRRR-MM, RRRR-Q1 do RRRR-Q4 lub RRRR.");
+        }
+
+        // The year limit leaves room for stepping past the end of 9998 and back.
+        return endOfPeriod && months > 0 ? first.AddMonths(months).AddDays(-1) : first;
+    }
+
+    /// <summary>
+    /// Rewrites a seven-character quarter to its first month, e.g. 2024-Q2 to 2024-04. An unknown
+    /// quarter leaves the month empty, so the exact parse in ParseDate refuses it.
+    /// </summary>
+    private static string QuarterStart(string value)
+    {
+        var month = value[5..] switch
+        {
+            "Q1" => "01",
+            "Q2" => "04",
+            "Q3" => "07",
+            "Q4" => "10",
+            _ => ""
+        };
+        return value[..5] + month;
     }
 
     /// <summary>
